Every floating combat label starts rising on the first frame after it is set up. When several labels are spawned together, for example for the hits of one multi-hit attack, they all climb in step and are hard to read as separate hits. A caller should be able to ask for a label to stay hidden for a chosen time and then play normally from its start. Labels without such a request must look as they do now.

Update begins by raising the transform by Time.deltaTime / SHOW_TIME * SHOW_SPEED and goes straight on to the switch on the type. Nothing stands before that, so the animation starts with the first Update call, whatever the spawner would prefer. Labels created in the same frame therefore move at the same rate from the same moment. Callers set a label up through Init, with damage text or with type 4 and an empty string, and have no way to say "this one a little later".

A spawner could create the object later instead, but then each one needs its own timer and has to remember the text, type and position in the meantime. The label already has a per-frame step and its own countdown field, _showTimeRemain, so a second countdown beside it is the smaller solution. I make it a separate DelayShow call to be used after Init rather than another Init parameter. The existing Init signatures stay untouched, and a label that never gets the call has _delayRemain at zero, skips the new block and runs Update as before.

Hiding needs some care. Deactivating the game object would also stop Update, so the label could never wake itself. Switching renderers off would mean handling the effect child separately and remembering whether it was enabled. Setting the label's own localScale to zero hides the text and any child under it in one step. The scale is saved first and put back when the wait ends, so the scale pop starts from the value Init chose. A second call during the wait must not save the zero scale, so the scale is stored only when no wait is running; the later call just replaces the remaining time. A zero or negative delay is ignored.

Take frames of 0.04 s and a label set up with no delay. It rises 2 units per frame, so after three frames it is 6 units up, both now and with the new code. With a delay of 0.1 s, the remaining time goes to 0.06, then 0.02, then below zero. The first two frames return early with the label hidden and unmoved. The third restores the scale and carries on into the normal step, so the label is 2 units up, exactly where an undelayed one is after its first frame. The wait is thus rounded up to a whole frame, which is fine for a visual stagger.

Because the early return skips everything else in Update, the label's life should not run down while it waits. The flashers probably advance only through their own update call and so wait too, but that still has to be checked in Flasher. A test should pin down that a waiting label keeps its position and has zero scale, that it regains the saved scale when the time is up, that two calls in a row do not lose that scale, and that a label without a delay moves on its first frame.

@@ -53,6 +53,14 @@
         #region Fields
         private int _type;
         private float _showTimeRemain;
+        /// <summary>
+        /// Seconds left before a delayed label appears; zero or less when it is not waiting.
+        /// </summary>
+        private float _delayRemain;
+        /// <summary>
+        /// Scale to restore when the delay ends, because a waiting label is hidden at zero scale.
+        /// </summary>
+        private Vector3 _delayedScale;
         private Flasher _flasher;
 
         private Flasher _flasher2;
@@ -160,8 +168,37 @@
                                    0f, true);
         }
 
+        /// <summary>
+        /// Hides the label for the given seconds, after which it plays from its start. Call it
+        /// right after Init. Zero or less does nothing; a later call during the wait replaces the
+        /// remaining time.
+        /// </summary>
+        public void DelayShow(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            // A label that is already waiting has zero scale, which must not be saved.
+            if (_delayRemain <= 0f)
+            {
+                _delayedScale = transform.localScale;
+                transform.localScale = Vector3.zero;
+            }
+            _delayRemain = seconds;
+        }
+
         public void Update()
         {
+            if (_delayRemain > 0f)
+            {
+                _delayRemain -= Time.deltaTime;
+                if (_delayRemain > 0f)
+                {
+                    return;
+                }
+                transform.localScale = _delayedScale;
+            }
             transform.AddPositionY(Time.deltaTime / SHOW_TIME * SHOW_SPEED);
             switch (_type)
             {
